In the TableRecords widget, Empty Message, Line Count, Start Index and the four style properties each spell out the same long row of positional true/false settings, once for their metadata and again for their descriptor. Only one position in each row ever differs, and it is easy to miss. Changing a shared setting means counting positions in many places, and one slip makes a property behave differently from its siblings. State the shared settings once, so that each property shows only what is particular to it. Names, labels, defaults and behaviour must stay exactly as they are.

Seven properties of this widget describe themselves with almost the same arguments: EmptyMessage, LineCount, StartIndex, Style, HeaderStyle, OddLineStyle and EvenLineStyle. Each has a PropertyMetadata built from two names, a boolean, a default text, fourteen more booleans and a null. Each also has a PropertyDescriptorInfo with seven booleans in a row. Nothing at the call says what a given position stands for, and the existing comment admits that changing a flag means counting.

When I line the metadata rows up, the boolean before the default text is false in all seven. Of the fourteen after it, the first is true and all the others are false, except the seventh. The seventh is true for EmptyMessage and StartIndex, and false for LineCount and the four styles. So the real information per property is a name, a second name, a default text and one flag. The rest is repetition that has to be kept in step by eye.

The descriptor side has the same shape. The seven booleans in PropertyDescriptorInfo read false, false, false, true, true, then one that varies, then false. The sixth is true for EmptyMessage and the four styles, and false for LineCount and StartIndex. The varying flag therefore does not split the properties the same way in the two rows: StartIndex has true in its metadata and false in its descriptor. That is an easy thing to get wrong when copying a line.

I want each shared row to exist once, in a small private static method, with the varying flag as an explicit parameter. CreateExpressionTextMetadata holds the metadata row, and CreateExpressionTextInfo holds the descriptor row. The four styles agree on everything but names, label, default and accessors, so they get two thin methods on top, CreateStyleMetadata and CreateStyleDescriptor. These fix the varying flag for the whole family, so one style can no longer drift from the others by accident.

The obvious alternative is to keep the constructor calls and use named arguments. I do not take it, because the parameter names belong to types declared elsewhere and I would be guessing them. It would also leave the repetition in place and make each line longer. For the same reason I call the two parameters seventhFlag and sixthFlag. A position is something I can verify from these calls, whereas a meaning would be an invention that later readers might trust.

Forcing the whole class through one general factory would be worse. Name, for instance, passes true before its default text and has its own pattern after it. A factory able to express every row would need nearly as many parameters as the constructor. I limit the sharing to the seven that really agree, and the comment says that the others still call the constructor directly and still need counting.

LineCount is a good example to follow through. Today its metadata constructor receives "LineCount" twice, false, the text "50", then true followed by thirteen false values and null. Under the new lines CreateExpressionTextMetadata("LineCount", "LineCount", "50", false) passes exactly those values in the same order. Its descriptor information still carries the label "Line Count" and the booleans false, false, false, true, true, false, false. For StartIndex the call passes true instead, and the seventh boolean after "0" is true, as it is now.

EvenLineStyle is the case that a careless tidy-up would break. Its first name is "EvenLineStyle", but its second is "EventLineStyle". That looks like a misspelling, yet something may look the property up by that string, and saved data may probably depend on it. So the second name stays a required argument even though it matches the first for the other six. I do not derive it from the first, and I put the reason beside that line.

The default texts also go through untouched. EmptyMessage keeps its escaped literal exactly, and the style texts keep their surrounding quotes at the call. I considered letting the style method add the quotes, but then the visible value would no longer be the stored one, and the saving is only a few characters. Passing the literal through keeps a search for "TableRecords_Header" landing on the real text.

The default-value callback needs some care. Today each lambda casts its argument to TableRecords and reads a member such as StyleDefaultValue from that instance. I move the cast into CreateExpressionTextInfo and accept a Func from TableRecords to object. The lambda still runs on every request, so the default is still fetched per instance and never captured when the class is initialized. The callback's result type is probably object, since the present lambdas already return null in four places and strings in others.

One timing detail changes. The style descriptors currently mention their metadata field inside a lambda, which reads the field when the lambda runs. With CreateStyleDescriptor the metadata object is an argument, so the field is read while the descriptor itself is being initialized. Static field initializers in one file run from top to bottom and the metadata fields come first, so the same object arrives. The ordering rule now covers the styles too, and the file's opening comment has to say so.

Reads and writes of the styles keep going through the public properties. The lambdas given to CreateStyleDescriptor still use obj.Style and obj.Style = val, not the backing field. Inside the method I wrap them in new lambdas, because the exact delegate types that the descriptor constructor wants are declared elsewhere and lambdas convert to whatever they are. That costs one extra delegate call per access, which does not matter for property editing.

For the expressions I share only the information object and leave the descriptor construction in place. Those constructors also take a CollectionIndex entry, the metadata a second time and a closing false, and each is already short and readable. All public fields keep their names and declared types. That matters because other code refers to metadata and descriptor fields of these widget classes by name; ReferencePlaceholder, for example, has its name descriptor paired with its name metadata elsewhere in the program.

A test should pin the values, not the helpers. For each of the seven properties it should check both names, the default text and every flag of the metadata, with EvenLineStyle's second name and LineCount's seventh flag as the telling cases. It should also check the label and the sixth flag of each descriptor, and that each style descriptor returns the very object held in its metadata field. Finally, setting a style through its descriptor should change that style and leave the other three alone, since swapped accessors are the likeliest slip in a rewrite like this.

@@ -4,9 +4,11 @@
  * expression-valued properties are stored, defaulted and exposed. Static getter/setter delegate
  * pairs reach straight into the private backing fields, while PropertyMetadata and
  * CollectionMetadata objects hold per-property and per-collection settings. Descriptors tie each
- * property's label, metadata, accessors and default-value callback together. Some descriptors take
- * metadata objects as direct arguments, and static initializers in one file run in textual order,
- * so those metadata fields must stay declared above the descriptors.
+ * property's label, metadata, accessors and default-value callback together. EmptyMessage,
+ * LineCount, StartIndex and the four styles share their flag rows, which are written once in the
+ * private Create methods. The style descriptors and some others take metadata objects as direct
+ * arguments, and static initializers in one file run in textual order, so those metadata fields
+ * must stay declared above the descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,28 @@
 			public static readonly Action<TableRecords, DesignMode> _designModeSetter = delegate(TableRecords obj, DesignMode val) { obj._designMode = val; };
 
 			// PropertyMetadata arguments are positional: a property name, a second name string, a
-			// boolean, the default value as text, fourteen booleans and a trailing null. Changing
-			// a flag means counting positions, and in this file only Name passes true in the first
-			// boolean slot.
+			// boolean, the default value as text, fourteen booleans and a trailing null.
+			// EmptyMessage, LineCount, StartIndex and the four styles share the row written here.
+			// Only the seventh of the fourteen booleans varies among them, so it is a parameter.
+			private static PropertyMetadata CreateExpressionTextMetadata(string name, string secondName, string defaultText, bool seventhFlag)
+			{
+				return new PropertyMetadata(
+					name, secondName, false, defaultText,
+					true, false, false, false, false, false, seventhFlag,
+					false, false, false, false, false, false, false,
+					null);
+			}
+
+			// All styles leave the seventh boolean false. Fixing it here keeps the four of them
+			// from drifting apart.
+			private static PropertyMetadata CreateStyleMetadata(string name, string secondName, string defaultText)
+			{
+				return CreateExpressionTextMetadata(name, secondName, defaultText, false);
+			}
+
+			// The remaining properties have flag rows of their own and call the constructor
+			// directly. Changing a flag there means counting positions, and in this file only Name
+			// passes true in the first boolean slot.
 			public static readonly PropertyMetadata NamePropertyMetadata = new PropertyMetadata("Name", "Name", true, string.Empty, false, false, false, false, false, true, true, false, false, false, false, true, false, false, null);
 			public static readonly PropertyMetadata SourceRecordListPropertyMetadata = new PropertyMetadata("SourceRecordList", "SourceRecordList", false, string.Empty, true, false, false, false, false, true, true, false, false, false, false, false, false, false, null);
 			// Type, MasterEntity and DesignMode pass an empty second name and an empty default
@@ -97,23 +118,25 @@
 			public static readonly PropertyMetadata MasterEntityPropertyMetadata = new PropertyMetadata("MasterEntity", "", false, string.Empty, true, false, false, false, true, false, true, false, false, false, false, false, false, true, null);
 			// The default is stored as expression source text. The C# literal contains escaped
 			// backslashes, so the stored text itself has a backslash before each quote character.
-			public static readonly PropertyMetadata EmptyMessagePropertyMetadata = new PropertyMetadata("EmptyMessage", "EmptyMessage", false, "\\\"No items to show...\\\"", true, false, false, false, false, false, true, false, false, false, false, false, false, false, null);
+			public static readonly PropertyMetadata EmptyMessagePropertyMetadata = CreateExpressionTextMetadata("EmptyMessage", "EmptyMessage", "\\\"No items to show...\\\"", true);
 			// Numeric defaults are plain expression texts: "50" for LineCount and "0" for
-			// StartIndex.
-			public static readonly PropertyMetadata LineCountPropertyMetadata = new PropertyMetadata("LineCount", "LineCount", false, "50", true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-			public static readonly PropertyMetadata StartIndexPropertyMetadata = new PropertyMetadata("StartIndex", "StartIndex", false, "0", true, false, false, false, false, false, true, false, false, false, false, false, false, false, null);
+			// StartIndex. LineCount is the only one of the three expressions here that passes
+			// false for the varying flag.
+			public static readonly PropertyMetadata LineCountPropertyMetadata = CreateExpressionTextMetadata("LineCount", "LineCount", "50", false);
+			public static readonly PropertyMetadata StartIndexPropertyMetadata = CreateExpressionTextMetadata("StartIndex", "StartIndex", "0", true);
 			// ShowHeader's default text is "true", matching a header that is shown unless turned
 			// off.
 			public static readonly PropertyMetadata ShowHeaderPropertyMetadata = new PropertyMetadata("ShowHeader", "ShowHeader", false, "true", false, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
 			// Style defaults are quoted. For example, "\"TableRecords\"" yields the text
 			// "TableRecords" with its surrounding quotes, which is the form of a string literal
 			// expression.
-			public static readonly PropertyMetadata StylePropertyMetadata = new PropertyMetadata("Style", "Style", false, "\"TableRecords\"", true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-			public static readonly PropertyMetadata HeaderStylePropertyMetadata = new PropertyMetadata("HeaderStyle", "HeaderStyle", false, "\"TableRecords_Header\"", true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-			public static readonly PropertyMetadata OddLineStylePropertyMetadata = new PropertyMetadata("OddLineStyle", "OddLineStyle", false, "\"TableRecords_OddLine\"", true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+			public static readonly PropertyMetadata StylePropertyMetadata = CreateStyleMetadata("Style", "Style", "\"TableRecords\"");
+			public static readonly PropertyMetadata HeaderStylePropertyMetadata = CreateStyleMetadata("HeaderStyle", "HeaderStyle", "\"TableRecords_Header\"");
+			public static readonly PropertyMetadata OddLineStylePropertyMetadata = CreateStyleMetadata("OddLineStyle", "OddLineStyle", "\"TableRecords_OddLine\"");
 			// The second argument here is spelled "EventLineStyle", which differs from the first
-			// argument. Any lookup by the second string has to use that spelling.
-			public static readonly PropertyMetadata EvenLineStylePropertyMetadata = new PropertyMetadata("EvenLineStyle", "EventLineStyle", false, "\"TableRecords_EvenLine\"", true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+			// argument. Any lookup by the second string has to use that spelling, which is why the
+			// second name is always passed and never derived from the first.
+			public static readonly PropertyMetadata EvenLineStylePropertyMetadata = CreateStyleMetadata("EvenLineStyle", "EventLineStyle", "\"TableRecords_EvenLine\"");
 			public static readonly PropertyMetadata DesignModePropertyMetadata = new PropertyMetadata("DesignMode", "", false, string.Empty, false, false, false, false, true, false, false, false, false, false, false, false, false, true, null);
 
 			// The header row and the data row are each a single child object held in a field. Each
@@ -187,6 +210,30 @@
 			#endregion
 
 			#region Descriptors
+			// EmptyMessage, LineCount, StartIndex and the four styles share this row of seven
+			// booleans, in which only the sixth varies. The callback casts its argument to
+			// TableRecords and runs defaultValue on every request, so the default always comes
+			// from the instance that is asked about.
+			private static PropertyDescriptorInfo CreateExpressionTextInfo(PropertyType type, string name, string label, bool sixthFlag, Func<TableRecords, object> defaultValue)
+			{
+				return new PropertyDescriptorInfo(
+					type, name, label, null, null,
+					false, false, false, true, true, sixthFlag, false,
+					obj => defaultValue((TableRecords)obj));
+			}
+
+			// The metadata object is captured when the descriptor is created, so its field must
+			// already be initialized at that point.
+			private static StylePropertyDescriptor<TableRecords> CreateStyleDescriptor(
+				string name, string label, PropertyMetadata metadata,
+				Func<TableRecords, string> getter, Action<TableRecords, string> setter,
+				Func<TableRecords, object> defaultValue)
+			{
+				return new StylePropertyDescriptor<TableRecords>(
+					CreateExpressionTextInfo(PropertyType.Style, name, label, true, defaultValue),
+					o => metadata, obj => getter(obj), (obj, val) => setter(obj, val));
+			}
+
 			// Name edits go through SetName rather than the Name property setter, and the
 			// default-value callback returns null.
 			public static readonly NamePropertyDescriptor<TableRecords> NamePropertyDescriptor = new NamePropertyDescriptor<TableRecords>(
@@ -213,23 +260,22 @@
 				new PropertyDescriptorInfo(PropertyType.Type, "MasterEntity", "MasterEntity", null, null, false, false, true, false, false, true, false, obj => null),
 				o => MasterEntityPropertyMetadata, obj => obj.MasterEntity, (obj, val) => obj.MasterEntity = val);
 
-			// The default-value callback casts its argument to TableRecords and reads that
-			// instance's EmptyMessageDefaultValue, so the default is fetched per instance each
-			// time it is asked for. The metadata is passed directly here as well.
+			// The default is read from the instance's EmptyMessageDefaultValue each time it is
+			// asked for. The metadata is passed directly here as well.
 			public static readonly ExpressionPropertyDescriptor<TableRecords> EmptyMessagePropertyDescriptor = new ExpressionPropertyDescriptor<TableRecords>(
-				new PropertyDescriptorInfo(PropertyType.Expression, "EmptyMessage", "Empty Message", null, null, false, false, false, true, true, true, false, obj => ((TableRecords)obj).EmptyMessageDefaultValue),
+				CreateExpressionTextInfo(PropertyType.Expression, "EmptyMessage", "Empty Message", true, obj => obj.EmptyMessageDefaultValue),
 				o => EmptyMessagePropertyMetadata, obj => obj.EmptyMessage, null, null, CollectionIndex.EmptyMessage, EmptyMessagePropertyMetadata, false);
 
-			// LineCount is defined like EmptyMessage except for one PropertyDescriptorInfo flag,
-			// which is false here and true for EmptyMessage.
+			// LineCount is defined like EmptyMessage except for the varying descriptor flag, which
+			// is false here and true for EmptyMessage.
 			public static readonly ExpressionPropertyDescriptor<TableRecords> LineCountPropertyDescriptor = new ExpressionPropertyDescriptor<TableRecords>(
-				new PropertyDescriptorInfo(PropertyType.Expression, "LineCount", "Line Count", null, null, false, false, false, true, true, false, false, obj => ((TableRecords)obj).LineCountDefaultValue),
+				CreateExpressionTextInfo(PropertyType.Expression, "LineCount", "Line Count", false, obj => obj.LineCountDefaultValue),
 				o => LineCountPropertyMetadata, obj => obj.LineCount, null, null, CollectionIndex.LineCount, LineCountPropertyMetadata, false);
 
-			// StartIndex shares the flag pattern of LineCount and takes its default from
-			// StartIndexDefaultValue through the same cast-and-read callback.
+			// StartIndex passes the same descriptor flag as LineCount, although the two differ in
+			// the varying flag of their metadata.
 			public static readonly ExpressionPropertyDescriptor<TableRecords> StartIndexPropertyDescriptor = new ExpressionPropertyDescriptor<TableRecords>(
-				new PropertyDescriptorInfo(PropertyType.Expression, "StartIndex", "Start Index", null, null, false, false, false, true, true, false, false, obj => ((TableRecords)obj).StartIndexDefaultValue),
+				CreateExpressionTextInfo(PropertyType.Expression, "StartIndex", "Start Index", false, obj => obj.StartIndexDefaultValue),
 				o => StartIndexPropertyMetadata, obj => obj.StartIndex, null, null, CollectionIndex.StartIndex, StartIndexPropertyMetadata, false);
 
 			// Reads and writes go through the ShowHeader property, and the default comes from
@@ -241,21 +287,21 @@
 			// The four style descriptors differ only in names, labels, accessors and default
 			// member. Display labels can differ from internal names; for example, "Style" is shown
 			// as "Style Classes".
-			public static readonly StylePropertyDescriptor<TableRecords> StylePropertyDescriptor = new StylePropertyDescriptor<TableRecords>(
-				new PropertyDescriptorInfo(PropertyType.Style, "Style", "Style Classes", null, null, false, false, false, true, true, true, false, obj => ((TableRecords)obj).StyleDefaultValue),
-				o => StylePropertyMetadata, obj => obj.Style, (obj, val) => obj.Style = val);
-
-			public static readonly StylePropertyDescriptor<TableRecords> HeaderStylePropertyDescriptor = new StylePropertyDescriptor<TableRecords>(
-				new PropertyDescriptorInfo(PropertyType.Style, "HeaderStyle", "Header Style", null, null, false, false, false, true, true, true, false, obj => ((TableRecords)obj).HeaderStyleDefaultValue),
-				o => HeaderStylePropertyMetadata, obj => obj.HeaderStyle, (obj, val) => obj.HeaderStyle = val);
-
-			public static readonly StylePropertyDescriptor<TableRecords> OddLineStylePropertyDescriptor = new StylePropertyDescriptor<TableRecords>(
-				new PropertyDescriptorInfo(PropertyType.Style, "OddLineStyle", "Odd Line Style", null, null, false, false, false, true, true, true, false, obj => ((TableRecords)obj).OddLineStyleDefaultValue),
-				o => OddLineStylePropertyMetadata, obj => obj.OddLineStyle, (obj, val) => obj.OddLineStyle = val);
-
-			public static readonly StylePropertyDescriptor<TableRecords> EvenLineStylePropertyDescriptor = new StylePropertyDescriptor<TableRecords>(
-				new PropertyDescriptorInfo(PropertyType.Style, "EvenLineStyle", "Even Line Style", null, null, false, false, false, true, true, true, false, obj => ((TableRecords)obj).EvenLineStyleDefaultValue),
-				o => EvenLineStylePropertyMetadata, obj => obj.EvenLineStyle, (obj, val) => obj.EvenLineStyle = val);
+			public static readonly StylePropertyDescriptor<TableRecords> StylePropertyDescriptor = CreateStyleDescriptor(
+				"Style", "Style Classes", StylePropertyMetadata,
+				obj => obj.Style, (obj, val) => obj.Style = val, obj => obj.StyleDefaultValue);
+
+			public static readonly StylePropertyDescriptor<TableRecords> HeaderStylePropertyDescriptor = CreateStyleDescriptor(
+				"HeaderStyle", "Header Style", HeaderStylePropertyMetadata,
+				obj => obj.HeaderStyle, (obj, val) => obj.HeaderStyle = val, obj => obj.HeaderStyleDefaultValue);
+
+			public static readonly StylePropertyDescriptor<TableRecords> OddLineStylePropertyDescriptor = CreateStyleDescriptor(
+				"OddLineStyle", "Odd Line Style", OddLineStylePropertyMetadata,
+				obj => obj.OddLineStyle, (obj, val) => obj.OddLineStyle = val, obj => obj.OddLineStyleDefaultValue);
+
+			public static readonly StylePropertyDescriptor<TableRecords> EvenLineStylePropertyDescriptor = CreateStyleDescriptor(
+				"EvenLineStyle", "Even Line Style", EvenLineStylePropertyMetadata,
+				obj => obj.EvenLineStyle, (obj, val) => obj.EvenLineStyle = val, obj => obj.EvenLineStyleDefaultValue);
 
 			// DesignMode passes false in the PropertyDescriptorInfo flags that the other
 			// descriptors here set to true. Its default comes from DesignModeDefaultValue, the
